The pivot-move extensions compute their offset in world space, from Renderer.bounds to a world target point. They then apply that offset in the moved transform's local space. Once the moved object, or the root passed as topParent, is rotated, the pivot lands somewhere other than the target. Calling the same move again does not settle at a zero offset either, so the header's promise is false. Every Move overload should put the chosen pivot exactly on the target point, whatever the rotation of the object being moved. The class documentation should state that guarantee.

Every three-argument Move overload follows the same pattern. It reads one pivot from the renderer's bounds, through GetCenter, GetTopPosition, GetBottomLeft and the others. It computes dif as targetPoint minus that pivot and hands dif to topParent.transform.Translate with no Space argument. The pivot is a world-space point on an axis-aligned box, and targetPoint is documented as a world point, so dif is a world-space vector. Translate without a Space argument defaults to Space.Self. It rotates the vector by the transform's rotation before adding it to the position. Those are two different frames, and this mismatch is the bug.

The header comment already admits this. It says the pivot lands on targetPoint only while the moved transform has no rotation. In the same paragraph it claims that a second call with the same target gives a zero offset. With a rotated root that claim does not hold. Here is an example. Take a root rotated 90 degrees about z, with the renderer's bounds centred at (0,0,0), and call MoveCenterTo with target (2,0,0). dif is (2,0,0). Space.Self turns it into (0,2,0), so the centre ends at (0,2,0). Calling again gives dif (2,-2,0), which rotates to (2,2,0), so the centre goes to (2,4,0). Each call drifts further and never converges. With Space.World the first call moves the centre straight to (2,0,0). The second call computes dif (0,0,0) and does nothing.

The fix is to pass Space.World to every Translate call in the nine three-argument overloads. The two-argument overloads only forward to those, with the renderer's own GameObject as the root, so they are fixed with them. A world-space translate adds dif directly to the transform's world position. That holds for any rotation or scale of the transform itself or of its parents. A renderer under that transform moves rigidly with it, and its axis-aligned bounds shift by exactly dif. The pivot therefore lands exactly on targetPoint.

I considered converting dif into local space first, with InverseTransformDirection, and leaving Translate in Space.Self. That gives the same result in two steps. It also keeps a conversion that Translate already does internally when told the space. Setting position directly, with position += dif, would also work. But it departs from how every overload is written today, and Space.World states the intent at the call site. I keep Translate and add the space argument.

The depth behaviour stays as it is. dif still includes z, so the pivot's depth is matched to targetPoint.z, now also for rotated roots. The returned value is still dif, the world offset. Callers that reapply it elsewhere get a world vector, which is what it always was. The comment in the two-argument MoveBottomLeftTo says that offset can repeat the move, and that is now true regardless of rotation. For an unrotated root, Space.Self and Space.World give identical results, so every existing unrotated use moves exactly as before.

As known usage, the ladder-style demo calls MoveBottomLeftTo with another renderer's GetBottomRight and a rootToMove. Its result changes only when rootToMove has a rotation, and then the bottom-left corner now really meets the target corner. One edge case is worth noting. If targetObject is not under topParent, nothing about its bounds changes, and a repeated call keeps translating by the same dif. That was already true and stays so. The pivot getters keep their axis-aligned semantics. A rotated sprite still reports the corners of its enclosing box, and the fix only guarantees that that box's pivot reaches the target.

Beyond the nine Translate calls, the class header comment has to change. It currently describes the Space.Self limitation, which will no longer exist, so it should say that the offset is applied in world space and the pivot reaches the target for any rotation. The short "move the object" comments next to each call get a note that the move is in world space, matching dif.

A test should rotate a parent GameObject, for example by 90 degrees about z. It should call each Move variant with a child SpriteRenderer and a fixed target, then assert that the matching getter returns the target within float tolerance. A second identical call should return an offset of zero length. A third case should nest the root under a rotated and non-uniformly scaled parent, to pin down that ancestor transforms do not matter either.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Extension methods that align a Renderer by a pivot of its world-space Renderer.bounds, an
 /// axis-aligned box. Every Move overload computes dif = targetPoint - pivot and passes it to
-/// Transform.Translate on the object to move. Translate with no Space argument works in Space.Self,
-/// so the pivot lands exactly on targetPoint only while the moved transform has no rotation. dif
+/// Transform.Translate on the object to move in Space.World, because both the pivot and
+/// targetPoint are world positions. The pivot therefore lands on targetPoint whatever the rotation
+/// of the moved transform or its parents, as long as the renderer moves with that object. dif
 /// includes z, so the pivot's depth is also matched to targetPoint.z. Each move reads bounds once
 /// before moving, so calling it again with the same target gives a zero offset.
 /// </summary>
@@ -34,8 +35,8 @@
 		// now get difference
         var dif = targetPoint - targetCenter;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -63,8 +64,8 @@
 		// now get difference
         var dif = targetPoint - targetTopPos;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -92,8 +93,8 @@
 		// now get difference
         var dif = targetPoint - targetTopRight;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -121,8 +122,8 @@
 		// now get difference
         var dif = targetPoint - targetRightPoint;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -150,8 +151,8 @@
 		// now get difference
         var dif = targetPoint - targetPos;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -179,8 +180,8 @@
 		// now get difference
         var dif = targetPoint - targetPos;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -209,8 +210,8 @@
 		// now get difference
         var dif = targetPoint - targetPos;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -238,8 +239,8 @@
 		// now get difference
         var dif = targetPoint - targetPos;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
@@ -267,8 +268,8 @@
 		// now get difference
         var dif = targetPoint - targetPos;
 
-		// move the object
-        topParent.transform.Translate(dif);
+		// move the object in world space, the same space dif is measured in
+        topParent.transform.Translate(dif, Space.World);
 
 		// return the difference moved for reference
 		return dif;
